The roadmap's "next" marker is always drawn, even when the data's next index does not point at any card on the row. It then floats past the end or before the start, in whatever hue it had before. Roadmap authors need a way to say that nothing is next, so the marker should appear only over a card that is actually filled, and return once the index is valid again.

Redraw moves helperNext first and checks the index second. The position is helperNextPosBasis plus helperNextOffset times container.nextIndex, applied unconditionally, and UtilityMath.IsValidIndex only guards the call to OverrideHue. An index outside container.blocks therefore still yields a marker, just in the wrong place and with a leftover hue. That leaves no clean value for a roadmap where everything is done or the next step is undecided. The marker also never considers whether the row has a card for the block, although the comment just below says blocks without a matching helper are skipped.

Take four blocks, four assigned cards and a nextIndex of -1. Today the marker lands one helperNextOffset to the left of the basis and its hue is not updated. With nextIndex 4 it sits one step beyond the last card, again with the old hue. Under the new rule both values switch the marker's object off and leave its position and hue alone. With nextIndex 2 the marker is switched on, placed at the basis plus two offsets and given the hue of block 2, which is the same place and colour as now.

I considered clamping the index to the row, but that would put the marker on a card the data never named, and a roadmap with nothing next would still claim otherwise. A separate flag in the data would duplicate what an out-of-range index already expresses. So I let the index decide, and put the test in a small private method, IsCardFilled, that asks whether a position has both a block and a card. It checks the blocks before the helpers, and the null checks come last, once both indices are known to be valid.

This covers two further cases. If there are six blocks but only four cards, a nextIndex of 5 is valid for the blocks, so today the marker takes that block's hue and stands where there is no card; it will be hidden instead. If the block at nextIndex is null, the present code reads hue from it and throws, whereas the new test treats that position as unfilled. Visibility has to be set in both directions on every redraw, because a marker hidden for one set of data must come back when a later redraw finds a usable index. I activate it before calling OverrideHue so the hue goes to a live object.

helperNext already exposes its transform here, so toggling its gameObject needs nothing new from CIBase. It still has to be checked that no show or hide animation elsewhere drives the same object's active state; probably none does. A test should pin down indices -1, 0, the last filled card and one past it, a block without a card, a null block, and a hidden marker reappearing with the right position and hue after the index becomes valid.

@@ -85,6 +85,21 @@
         PhantomBrigade.AudioUtility.CreateAudioEvent("ui_title_roadmap_close");
     }
 
+    /// <summary>
+    /// True when the row shows a card at this index, meaning there is both a block to show and a
+    /// helper to show it with.
+    /// </summary>
+    private bool IsCardFilled(int index, DataContainerRoadmap container)
+    {
+        if (!UtilityMath.IsValidIndex(index, container.blocks))
+            return false;
+
+        if (!UtilityMath.IsValidIndex(index, helpers))
+            return false;
+
+        return container.blocks[index] != null && helpers[index] != null;
+    }
+
     public void Redraw()
     {
         DataContainerRoadmap container = DataLinker<DataContainerRoadmap>.data;
@@ -94,12 +109,15 @@
 
         if (helperNext != null)
         {
-            // The position is applied even when nextIndex is out of range; only the hue depends on
-            // a valid index.
-            helperNext.transform.localPosition = helperNextPosBasis + new Vector2(helperNextOffset * container.nextIndex, 0f);
-            if (UtilityMath.IsValidIndex(container.nextIndex, container.blocks))
+            // The marker is shown only over a filled card. An index outside the row, such as -1,
+            // means that nothing is next and hides it.
+            bool nextVisible = IsCardFilled(container.nextIndex, container);
+            helperNext.gameObject.SetActive(nextVisible);
+
+            if (nextVisible)
             {
                 DataBlockRoadmap nextBlock = container.blocks[container.nextIndex];
+                helperNext.transform.localPosition = helperNextPosBasis + new Vector2(helperNextOffset * container.nextIndex, 0f);
                 helperNext.OverrideHue(nextBlock.hue);
             }
         }
